The untyped and typed async commands each carry their own copy of the code that reports and logs an escaping exception. The copies have to agree on a reporting rule, on the order of calls and on swallowing the error, yet only one explains the threading and swallowing behaviour. A fix made in one can easily miss the other. Please have a single place decide what happens to a failed command. Report tags, public constructors and the normal completion seen by awaiting callers must stay as they are; only the stack frames inside the logged exception text may differ.

Both command classes override ExecuteAsyncImpl with the same body: await the base implementation with ConfigureAwait(false), catch Exception, call TrackException with false and a tag, then pass ex.ToString() to Logger.Error. The only real difference is the tag. The untyped class uses a fixed string, and the typed one puts typeof(T) between angle brackets.

The duplication matters because this is policy, not plumbing. The remark that Analytics.TrackException must not be used directly has to hold in both bodies, and so does the order of reporting before logging. The notes about the catch block possibly running on a thread-pool thread, and about an awaiting caller seeing normal completion, sit only in the untyped body. Someone reading the typed one gets the same behaviour with no explanation, and someone changing one of them has nothing to remind them of the other.

The two classes derive from different MvvmCross bases, MvxAsyncCommand and MvxAsyncCommand<T>, so I can't put a common override above them. What they can share is a static method that takes the work to run and the tag to report. I put it in the untyped class as RunReportedAsync, where the try/catch and its comments already live, and the typed class calls it by the untyped class's name. A separate helper type would also work, but it would add a type for a single method. I make it internal, because the typed class doesn't inherit from the untyped one and so couldn't reach a private or protected member, while code outside the assembly has no business with it.

The parameter is a Func<Task>, not a Task, and that is the one detail that is easy to get wrong. If the overrides passed base.ExecuteAsyncImpl(parameter) as an argument, that call would run before the shared method's try block is entered. A delegate that throws before returning any task would then probably escape, since the base most likely just invokes it. Callers do pass such delegates: the back-press command wraps a plain lambda around OnBackPressed, with no async keyword. With a lambda handed over and invoked inside the try, a synchronous throw and a faulted task are both caught, as they are today. A base call inside a lambda is legal C# and still reaches the base implementation, so there is no recursion into the override.

The overrides then have nothing left to await, so they drop async and return the shared method's task directly. That task completes normally after a failure, because the catch block still swallows the exception, and ConfigureAwait(false) is still applied to the inner await.

For the tags I give each class a private ReportTag. In the untyped class it is a constant. In the typed class it is a static readonly field, which in a generic type exists once per type argument, so int and string commands each get their own value. Building the interpolated string in the override would also be correct, but it would then run on every execution, including successful ones, whereas today it is built only on failure. The field avoids that repeated work and puts the one thing that differs between the classes at the top of each.

Take an untyped command whose delegate throws InvalidOperationException. Today the catch block reports it with false and "AlbevanAsyncCommand.ExecuteAsyncImpl", logs the exception text, and the awaited task completes. Afterwards the same exception is caught in RunReportedAsync, reported with the same false and the same tag, and logged, and the task completes. For a typed command with T as int, the tag is "AlbevanAsyncCommand<System.Int32>.ExecuteAsyncImpl" both before and after, matching the example in the class's summary comment.

One thing does shift slightly. ex.ToString() includes the stack trace up to the catching method, so the logged text will now name RunReportedAsync, and for a synchronous throw the lambda too, where it used to end in the override. Type and message are unaffected. Anything that groups log entries by exact frames would notice, which I consider acceptable, but it is worth stating. The header comment also needs mending, since it says both classes only override ExecuteAsyncImpl, which stops being the whole story.

Tests should pin the outcome for both classes: a delegate that throws before returning a task, and one that returns a faulted task, must each leave the awaited execution completed without an exception. If the reporting call can be observed in a test, I would also check the exact tag for the untyped command and for two different type arguments, to show that the per-type field doesn't leak between them. A successful delegate should report nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps MvvmCross async commands, with and without a typed parameter, so that an exception
- * escaping the executed delegate is reported and logged instead of propagating. Both classes only
- * override ExecuteAsyncImpl. The delegates, the can-execute check and the concurrency flag are all
+ * escaping the executed delegate is reported and logged instead of propagating. Both classes
+ * override ExecuteAsyncImpl and hand the base call to one shared method in the untyped class, each
+ * with its own report tag. The delegates, the can-execute check and the concurrency flag are all
  * left to the MvxAsyncCommand base constructors.
  */
 using System;
@@ -16,6 +17,8 @@
 {
     public class AlbevanAsyncCommand : MvxAsyncCommand
     {
+        private const string ReportTag = "AlbevanAsyncCommand.ExecuteAsyncImpl";
+
         public AlbevanAsyncCommand(Func<Task> execute, Func<bool> canExecute = null, bool allowConcurrentExecutions = false) : base(execute, canExecute, allowConcurrentExecutions)
         {
         }
@@ -24,18 +27,25 @@
         {
         }
 
-        protected override async Task ExecuteAsyncImpl(object parameter)
+        protected override Task ExecuteAsyncImpl(object parameter)
+        {
+            return RunReportedAsync(() => base.ExecuteAsyncImpl(parameter), ReportTag);
+        }
+
+        // Shared by both command classes. Takes a delegate rather than a started task, so that an
+        // exception thrown before any task is returned is caught here as well.
+        internal static async Task RunReportedAsync(Func<Task> execute, string reportTag)
         {
             try
             {
                 // Because of ConfigureAwait(false), the catch block below may run on a thread-pool
                 // thread rather than the calling context.
-                await base.ExecuteAsyncImpl(parameter).ConfigureAwait(false);
+                await execute().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 //do not use Analytics.TrackException directly here
-                ex.TrackException(false, "AlbevanAsyncCommand.ExecuteAsyncImpl");
+                ex.TrackException(false, reportTag);
                 // The exception is swallowed after logging, so an awaiting caller sees the command
                 // complete normally.
                 Logger.Error(ex.ToString());
@@ -49,6 +59,9 @@
     /// </summary>
     public class AlbevanAsyncCommand<T> : MvxAsyncCommand<T>
     {
+        // One value per type argument, built once rather than on every execution.
+        private static readonly string ReportTag = $"AlbevanAsyncCommand<{typeof(T)}>.ExecuteAsyncImpl";
+
         public AlbevanAsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, bool allowConcurrentExecutions = false) : base(execute, canExecute, allowConcurrentExecutions)
         {
         }
@@ -57,18 +70,9 @@
         {
         }
 
-        protected override async Task ExecuteAsyncImpl(object parameter)
+        protected override Task ExecuteAsyncImpl(object parameter)
         {
-            try
-            {
-                await base.ExecuteAsyncImpl(parameter).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                //do not use Analytics.TrackException directly here
-                ex.TrackException(false, $"AlbevanAsyncCommand<{typeof(T)}>.ExecuteAsyncImpl");
-                Logger.Error(ex.ToString());
-            }
+            return AlbevanAsyncCommand.RunReportedAsync(() => base.ExecuteAsyncImpl(parameter), ReportTag);
         }
     }
 }
